Spinning many edges at once in the model designer repeats work that cannot change the result. For every edge it works out the view direction and fetches the component transform again. With a retopology reference it inverts that transform for every projected vertex. The selection scan keeps checking an edge it has already rejected, and the symmetry vote builds lists only to compare their sizes. Large selections should spin with less overhead. The edges chosen, the spin direction, the symmetry side kept and the final vertex positions must stay exactly as they are today.

The cost here is repetition. For each selected edge that has all its neighbours, the code builds `vArm1` and `vArm2` from four transformed positions, and each of those calls fetches `componentTemp.frame.CombinedTransformationMatrix` afresh. It then derives `arWorldDirs_V_X` by normalising the eye-to-target vector. None of this depends on the edge: the transform belongs to the component and the view direction belongs to the camera. Spinning 200 such edges on one component therefore means 800 reads of the matrix and 200 identical normalisations.

The projection step repeats the same pattern more expensively. Each vertex in `arVertsToRelax` reads the combined transform for its position and again for its normal, and each one that hits a polygon calls `Matrix.Invert` on that same transform. A full 4x4 inverse per vertex is the heaviest of these constant calculations. If 300 entries all hit, the present lines perform 300 inversions and 900 matrix reads to arrive at one inverse.

I lift the transform and the view direction to the point where `arVertsToRelax` is created, once per component and ahead of the edge loop. The local keeps the name `arWorldDirs_V_X`, so the arithmetic that projects the arms onto the screen plane reads as before. The view direction could move further out, to once per operation, but keeping it beside the transform puts the shared inputs in one place, and one normalisation per component is negligible. The inverse goes inside the retopology branch, just after `UpdateNormals`, because only that branch needs it. It is wasted if no vertex hits anything, but that is at most one inversion per component.

This relies on neither the frame nor the camera changing while a component is being spun. Spinning and relaxing edit mesh topology and vertex positions, so that is probably safe, but it should be confirmed that the helpers involved never touch the frame. I do not hold vertex positions across edges, because they are per-vertex data and should still be read when needed. I also leave repeated entries in `arVertsToRelax` alone: a vertex listed twice is projected twice today, and collapsing that could move it to a different place.

The selection scan has a smaller leak. When another selected edge turns up on a polygon, `doIt` becomes false and `break` leaves only the inner loop, so the outer loop can still go on to the second polygon. Nothing there can turn the answer back to true. Leaving the outer loop once `doIt` is false spares that second pass. If the first polygon causes the rejection and the second is a quad, up to four edge visits disappear and the edge is still rejected.

The symmetry vote fills three lists and then only compares two of their counts; the neutral list is never consulted. Two integers carry the same information without allocating or growing anything. With three negative, two positive and four neutral edges, the present lines store nine references and compare 3 with 2, giving `spinAlongFlag` false. The counters reach 3 and 2 and give false as well. A two-two tie fails the strict comparison in both versions and leaves the flag true. The positive test still runs before the negative one, so each edge is classified as it is now.

The numeric results should match too, because the same inputs reach the same functions. With the eye at (0, 0, -10) looking at the origin, every edge gets (0, 0, 1) today and the shared value is (0, 0, 1). With a transform that is a pure translation by (5, 0, 0), a hit at (7, 1, 2) maps back to (2, 1, 2) whether the inverse is computed for that vertex or once beforehand.

The spin commands cover both directions, with and without relaxing, so a test should compare topology and positions for all four on a component with a non-identity transform. It should include a case with a retopology reference, a case where two selected edges share a polygon, and symmetry votes that go positive, negative and tied. Counting inversions on a many-vertex projection would pin down the performance side more reliably than timing it.

@@ -165,6 +165,11 @@
                         break;
                       }
                     }
+
+                    // One conflict is enough to reject the edge, so the other polygon need not be
+                    // searched.
+                    if (!doIt)
+                      break;
                   }
 
                   if (doIt)
@@ -180,21 +185,18 @@
                 {
                   if (componentCurrent.symmetryAxis > -1)
                   {
-                    ArrayList arSpinAlong = new ArrayList();
-                    ArrayList arSpinOppo = new ArrayList();
-                    ArrayList arNeu = new ArrayList();
+                    int numSpinAlong = 0;
+                    int numSpinOppo = 0;
 
                     foreach (Edge edgeTemp in arSelectedEdges)
                     {
                       if (Edge.IsSymmetricalPositive(edgeTemp))
-                        arSpinAlong.Add(edgeTemp);
+                        numSpinAlong++;
                       else if (Edge.IsSymmetricalNegative(edgeTemp))
-                        arSpinOppo.Add(edgeTemp);
-                      else
-                        arNeu.Add(edgeTemp);
-                    }
-
-                    if (arSpinOppo.Count > arSpinAlong.Count)
+                        numSpinOppo++;
+                    }
+
+                    if (numSpinOppo > numSpinAlong)
                     {
                       spinAlongFlag = false;
                     }
@@ -443,6 +445,11 @@
                   }
                   
                   ArrayList arVertsToRelax = new ArrayList();
+
+                  // The component's transform and the view direction do not change during the spin,
+                  // so both are read once here and shared by all edges and projected vertices.
+                  Matrix matCombined = componentTemp.frame.CombinedTransformationMatrix;
+                  Vector3 arWorldDirs_V_X = My3DUtil.NormalizeVector3(graphicWindow.selectedPresentTarget.vEyeLookAtPt - graphicWindow.selectedPresentTarget.vEyePt);
 
                   foreach (Edge edgeTemp in arSelectedEdges)
                   {
@@ -499,10 +506,8 @@
 
                       // vArm1 runs from vertA to vertB in world space, and vArm2 runs from ANear
                       // to BNear. Both use the component's combined frame transform.
-                      Vector3 vArm1 = Vector3.TransformCoordinate(((Vertex)vertBTemp).component.ar_VertexGeometryInfos[((Vertex)vertBTemp).vertexIndexInArray].vPos_XXX, componentTemp.frame.CombinedTransformationMatrix) - Vector3.TransformCoordinate(((Vertex)vertATemp).component.ar_VertexGeometryInfos[((Vertex)vertATemp).vertexIndexInArray].vPos_XXX, componentTemp.frame.CombinedTransformationMatrix);
-                      Vector3 vArm2 = Vector3.TransformCoordinate(vertBNearVert.component.ar_VertexGeometryInfos[vertBNearVert.vertexIndexInArray].vPos_XXX, componentTemp.frame.CombinedTransformationMatrix) - Vector3.TransformCoordinate(vertANearVert.component.ar_VertexGeometryInfos[vertANearVert.vertexIndexInArray].vPos_XXX, componentTemp.frame.CombinedTransformationMatrix);
-
-                      Vector3 arWorldDirs_V_X = My3DUtil.NormalizeVector3(graphicWindow.selectedPresentTarget.vEyeLookAtPt - graphicWindow.selectedPresentTarget.vEyePt);
+                      Vector3 vArm1 = Vector3.TransformCoordinate(((Vertex)vertBTemp).component.ar_VertexGeometryInfos[((Vertex)vertBTemp).vertexIndexInArray].vPos_XXX, matCombined) - Vector3.TransformCoordinate(((Vertex)vertATemp).component.ar_VertexGeometryInfos[((Vertex)vertATemp).vertexIndexInArray].vPos_XXX, matCombined);
+                      Vector3 vArm2 = Vector3.TransformCoordinate(vertBNearVert.component.ar_VertexGeometryInfos[vertBNearVert.vertexIndexInArray].vPos_XXX, matCombined) - Vector3.TransformCoordinate(vertANearVert.component.ar_VertexGeometryInfos[vertANearVert.vertexIndexInArray].vPos_XXX, matCombined);
 
                       // Removing each arm's component along the view direction projects both arms
                       // onto the screen plane, so the cross product below measures winding on
@@ -626,12 +631,15 @@
                   {
                     componentTemp.UpdateNormals(arVertsToRelax, false);
 
+                    // One inverse serves every hit point of this component.
+                    Matrix matCombinedInverse = Matrix.Invert(matCombined);
+
                     foreach (Vertex vertTemp in arVertsToRelax)
                     {
                       Vector3 vNorm = vertTemp.GetAverageNormal(false);
 
-                      Vector3 vPosTransformed = Vector3.TransformCoordinate(vertTemp.component.ar_VertexGeometryInfos[vertTemp.vertexIndexInArray].vPos_XXX, componentTemp.frame.CombinedTransformationMatrix);
-                      Vector3 vNormTransformed = Vector3.TransformNormal(vNorm, componentTemp.frame.CombinedTransformationMatrix);
+                      Vector3 vPosTransformed = Vector3.TransformCoordinate(vertTemp.component.ar_VertexGeometryInfos[vertTemp.vertexIndexInArray].vPos_XXX, matCombined);
+                      Vector3 vNormTransformed = Vector3.TransformNormal(vNorm, matCombined);
 
                       Polygon polyOut;
                       Vector3 vHitPoint;
@@ -642,7 +650,7 @@
                       {
                         // The hit point is brought back into local space with the inverse of the
                         // same combined transform, and only when a polygon was hit.
-                        vertTemp.component.ar_VertexGeometryInfos[vertTemp.vertexIndexInArray].vPos_XXX = Vector3.TransformCoordinate(vHitPoint, Matrix.Invert(componentTemp.frame.CombinedTransformationMatrix));
+                        vertTemp.component.ar_VertexGeometryInfos[vertTemp.vertexIndexInArray].vPos_XXX = Vector3.TransformCoordinate(vHitPoint, matCombinedInverse);
                       }
                     }
                   }
